A material card loses column settings whenever its mode is switched. Spans adjusted for individual sizes in Advanced are discarded on a visit to Simple, and a span set in Simple never reaches the Advanced layout, then vanishes on the way back. Comparing the two modes therefore means re-entering everything.

Column settings should survive switching in either direction, with the Simple column serving as the Large entry in Advanced. Since switching modes will no longer bring back the default spans, the card should also offer a command, with its own label string, that views can bind to for restoring the defaults of the current mode.

The card has two layouts, and each switch between them throws something away. SimpleMode reads the Large column out of MaterialColumns, stores it in MaterialColumn and then sets the collection to null. AdvancedMode, finding no collection, creates a new one and fills every size from MaterialBreakpoint.MaterialColumnMap(12). Nothing connects the old collection to the new one, so every size other than Large is back at its mapped span after one visit to Simple.

The opposite direction loses data less obviously. AdvancedMode never looks at MaterialColumn when it fills the collection, so a span chosen in Simple does not show up as the Large entry. On the way back, SimpleMode overwrites MaterialColumn with the Large entry of that freshly built collection. The field comment says the last simple column survives a switch to Advanced, which is true only until the next switch to Simple.

Take a card in Simple whose column has Columns set to 6. Under the present lines, going to Advanced gives a Large entry with whatever the mapping of 12 yields for Large, and returning to Simple replaces the 6 with that mapped value. With the new lines the Large entry is the simple column itself, so Advanced shows 6, and returning to Simple finds the same object and still shows 6.

Now take a card in Advanced where one size other than Large is set to 4. Today Simple nulls the collection and Advanced maps 12 again, so the 4 is gone. With the new lines SimpleMode keeps a reference to the collection in _RetainedMaterialColumns before clearing the property, and the next AdvancedMode looks that size up in it and adds the same column back, still holding 4.

The obvious alternative is to stop setting MaterialColumns to null in Simple. I don't want that: a null collection is the present sign that the card is in its simple layout, and the views probably choose what to render from it. A private field keeps the bindable state as it is in Simple while still remembering the sizes.

Another option is to hand the retained collection straight back. That works as long as MaterialColumn is still the object taken from it, but its setter is public, so an owner can replace the column while the card is in Simple. The retained collection would then hold an outdated Large entry. Filling a new collection, with MaterialColumn for Large and the retained entries for the rest, gives the right answer in both cases and needs only the Add and FindMaterialColumnOrDefault calls already used here.

I carry the MaterialColumn objects rather than copying their Columns values. The design-time strings mention left and right offsets as well as columns, so a column probably holds more than a span, and copying one property would quietly lose the others. SimpleMode already shares the Large object between the collection and the property, so this sharing is not a new idea in the class.

Remembering the sizes has a side effect I have to deal with. Today the round trip through Simple is, by accident, the way to get the mapped spans back. Once edits survive, that route closes, so the card needs an explicit reset. ResetColumnsCommand follows SelectedCommand: a property with a private setter, null until Initialize creates a DelegateCommand. A "Reset Columns" entry joins the design-time strings so that a button can have a label like the other captions.

The reset works on the current mode. In Simple it assigns a new Large column spanning 12; in Advanced it assigns a collection in which every size comes from the mapping. In both cases it forgets the retained sizes, because otherwise resetting in Simple and then opening Advanced would bring back the values the user has just discarded. In Advanced it leaves MaterialColumn alone, since the next SimpleMode takes the Large entry from the new collection anyway.

Fallbacks matter for a few inputs. A card that starts in Advanced has no MaterialColumn and nothing retained, so every entry falls through to the mapping and it gets the same layout as now. If an owner assigns a collection lacking some sizes, the lookup probably returns null for them, as the existing ??= after the Large lookup suggests, and the default fills the gap. I still have to check that FindMaterialColumnOrDefault does not answer with a neighbouring size instead.

Repeated calls need to be harmless, because the parent view model calls UpdateMaterialCardMode and Initialize applies the stored mode too. A second SimpleMode finds MaterialColumns null, so it does not overwrite the retained collection. A second AdvancedMode finds the collection present and keeps it. AdvancedMode clears the retained reference in every case, so a collection assigned by an owner while the card is in Simple wins over the one set aside earlier.

Some differences can be noticed by callers. A card going from an untouched Simple layout to Advanced now gets a Large span of 12 from the simple column instead of the mapped value; those are probably equal, but it is worth confirming. An owner that nulls MaterialColumns and reapplies Advanced gets the current MaterialColumn as Large rather than a mapped one, and should use the reset instead. The collection is also filled before it is assigned, so a listener on MaterialColumns sees every size at once rather than an empty collection that fills up afterwards.

The default construction moves into two small helpers, because the reset needs the same columns as the mode methods. CreateSimpleColumn keeps the fixed span of 12, and CreateDefaultColumn keeps the mapping, so I don't merge them on the assumption that Large maps to 12. The comments on the two column properties, the summary at the top and the note in SimpleMode about dropping the per-size values all describe the old behaviour, so they change as well.

Tests should pin down both round trips: a simple span of 6 seen as Large in Advanced and again in Simple, and a non-Large span of 4 that is still there after Advanced, Simple, Advanced. A third should replace MaterialColumn while in Simple and expect the replacement as the Large entry. For the reset, I would edit in Advanced, switch to Simple, run the command and return to Advanced, expecting mapped spans for the other sizes and 12 for Large. A last one should initialise directly in Advanced and compare every size with its mapping.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a sample material card: a selection toggle, shadow and visibility flags, a
  * title, and a column layout that depends on the mode. In Simple mode it keeps one MaterialColumn
- * for the Large size and drops the MaterialColumns collection. In Advanced mode it builds a
- * collection with one column for each MaterialSizes value, each computed from a breakpoint mapping
- * of 12. Initialize sets defaults, creates SelectedCommand and applies the current mode; after
- * that, UpdateMaterialCardMode, which the parent panel also calls, switches between the two
- * layouts.
+ * for the Large size and sets the MaterialColumns collection aside. In Advanced mode it builds a
+ * collection with one column for each MaterialSizes value: the simple column serves as Large, the
+ * other sizes come from the collection set aside earlier, and whatever is missing is computed from
+ * a breakpoint mapping of 12. Initialize sets defaults, creates SelectedCommand and
+ * ResetColumnsCommand and applies the current mode; after that, UpdateMaterialCardMode, which the
+ * parent panel also calls, switches between the two layouts without losing column edits.
+ * ResetColumnsCommand puts the layout of the current mode back to its default spans.
  */
 using Prism.Commands;
 using CyveZo.Fuse2.Sandbox.Common;
@@ -33,6 +35,7 @@
             public static readonly Tuple<string, ObjectName> Mode = new Tuple<string, ObjectName>("Mode", new ObjectName(-1, "Mode"));
             public static readonly Tuple<string, ObjectName> Simple = new Tuple<string, ObjectName>("Simple", new ObjectName(-1, "Simple"));
             public static readonly Tuple<string, ObjectName> Advanced = new Tuple<string, ObjectName>("Advanced", new ObjectName(-1, "Advanced"));
+            public static readonly Tuple<string, ObjectName> ResetColumns = new Tuple<string, ObjectName>("ResetColumns", new ObjectName(-1, "Reset Columns"));
         }
 
         /// <summary>
@@ -64,7 +67,17 @@
             private set => SetProperty(ref _SelectedCommand, value);
         }
         /// <summary>
-        /// Non-null only after AdvancedMode has built it; SimpleMode sets it back to null.
+        /// Restores the default spans of the current mode. Null until Initialize creates it.
+        /// </summary>
+        private ICommand _ResetColumnsCommand;
+        public ICommand ResetColumnsCommand
+        {
+            get => _ResetColumnsCommand;
+            private set => SetProperty(ref _ResetColumnsCommand, value);
+        }
+        /// <summary>
+        /// Non-null only after AdvancedMode or a reset in Advanced mode has built it; SimpleMode
+        /// sets it back to null.
         /// </summary>
         private MaterialColumns _MaterialColumns;
         public MaterialColumns MaterialColumns
@@ -74,8 +87,14 @@
         }
 
         /// <summary>
-        /// Set by SimpleMode; AdvancedMode leaves it untouched, so the last simple column survives
-        /// a switch to Advanced.
+        /// The collection that SimpleMode took out of MaterialColumns, kept so that AdvancedMode
+        /// can bring its per-size columns back. Null in Advanced mode and after a reset.
+        /// </summary>
+        private MaterialColumns _RetainedMaterialColumns;
+
+        /// <summary>
+        /// Set by SimpleMode; AdvancedMode leaves it untouched and uses it as the Large entry of
+        /// the collection it builds, so the simple column survives a switch to Advanced and back.
         /// </summary>
         private MaterialColumn _MaterialColumn;
         public MaterialColumn MaterialColumn
@@ -146,6 +165,7 @@
                 IsVisible = true;
 
                 SelectedCommand = new DelegateCommand(Selected);
+                ResetColumnsCommand = new DelegateCommand(ResetColumns);
 
                 // Applies the mode stored so far, so a layout exists as soon as initialization
                 // ends.
@@ -179,17 +199,17 @@
             if (MaterialColumns != null)
             {
                 MaterialColumn = MaterialColumns.FindMaterialColumnOrDefault(MaterialSizes.Large);
-            }
-
-            // A new column is created only when nothing supplied one: a Large column spanning 12
-            // columns.
-            MaterialColumn ??= new MaterialColumn(MaterialSizes.Large)
-            {
-                Columns = 12
-            };
-
-            // Because the collection is cleared, a later switch to Advanced rebuilds it from
-            // scratch and drops the earlier per-size values.
+
+                // Only a real collection is set aside, so a repeated Simple call does not
+                // overwrite the retained one with null.
+                _RetainedMaterialColumns = MaterialColumns;
+            }
+
+            // A new column is created only when nothing supplied one.
+            MaterialColumn ??= CreateSimpleColumn();
+
+            // The property is cleared for the simple layout; the per-size values live on in the
+            // retained collection until the next switch to Advanced.
             MaterialColumns = null;
         }
 
@@ -199,20 +219,77 @@
             // existing entries and edits.
             if (MaterialColumns == null)
             {
-                MaterialColumns = new MaterialColumns();
-
-                // Adds one column for each enum member, ordered by underlying value; each span
-                // comes from that size's breakpoint mapping of 12.
-                foreach (var value in Enum.GetValues(typeof(MaterialSizes)))
-                {
-                    var materialBreakpoint = new MaterialBreakpoint((MaterialSizes)value);
-
-                    MaterialColumns.Add(new MaterialColumn((MaterialSizes)value)
-                    {
-                        Columns = materialBreakpoint.MaterialColumnMap(12)
-                    });
-                }
-            }
+                MaterialColumns = CreateMaterialColumns(MaterialColumn, _RetainedMaterialColumns);
+            }
+
+            // From here on MaterialColumns is the only source of the per-size values, also when
+            // the owner assigned a collection of its own.
+            _RetainedMaterialColumns = null;
+        }
+
+        private void ResetColumns()
+        {
+            // Forgotten in both modes, so a reset in Simple mode is not undone by the next switch
+            // to Advanced.
+            _RetainedMaterialColumns = null;
+
+            if (MaterialCardMode == MaterialCardModes.Simple)
+            {
+                MaterialColumn = CreateSimpleColumn();
+            }
+            else if (MaterialCardMode == MaterialCardModes.Advanced)
+            {
+                MaterialColumns = CreateMaterialColumns(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a collection with one column for each enum member, ordered by underlying value.
+        /// Large comes from largeColumn and the other sizes from retainedColumns; both may be
+        /// null, and a size that neither supplies gets its default column.
+        /// </summary>
+        private static MaterialColumns CreateMaterialColumns(MaterialColumn largeColumn, MaterialColumns retainedColumns)
+        {
+            var materialColumns = new MaterialColumns();
+
+            foreach (var value in Enum.GetValues(typeof(MaterialSizes)))
+            {
+                var materialSize = (MaterialSizes)value;
+
+                // The simple column may have been replaced since the collection was set aside, so
+                // it takes precedence over the retained Large entry.
+                var materialColumn = materialSize == MaterialSizes.Large
+                    ? largeColumn
+                    : retainedColumns?.FindMaterialColumnOrDefault(materialSize);
+
+                materialColumns.Add(materialColumn ?? CreateDefaultColumn(materialSize));
+            }
+
+            return materialColumns;
+        }
+
+        /// <summary>
+        /// The default of Simple mode: a Large column spanning 12 columns.
+        /// </summary>
+        private static MaterialColumn CreateSimpleColumn()
+        {
+            return new MaterialColumn(MaterialSizes.Large)
+            {
+                Columns = 12
+            };
+        }
+
+        /// <summary>
+        /// The default of Advanced mode: the span comes from the size's breakpoint mapping of 12.
+        /// </summary>
+        private static MaterialColumn CreateDefaultColumn(MaterialSizes materialSize)
+        {
+            var materialBreakpoint = new MaterialBreakpoint(materialSize);
+
+            return new MaterialColumn(materialSize)
+            {
+                Columns = materialBreakpoint.MaterialColumnMap(12)
+            };
         }
 
         /// <summary>
